When a FileDispatchData instance is restored from serialized data that lacks the File table or some of its columns, nothing is reported, and the gap only surfaces later, far from its cause. Restoring should leave a trace warning naming what is missing, without changing the restored instance.

The deserialization constructor passes info and context to the base DataSet and has an empty body. Whatever schema the payload carries is accepted silently. If the payload comes from a build of this class with a different layout, the instance looks healthy until some code asks for an absent table or column by name, and that failure says nothing about the restore.

The constructor is the right spot for a report, because the base call has finished by then and the restored schema can be inspected. I don't want to repair the schema there: calling BuildDataTables would throw DuplicateNameException, as the existing comment warns, and filling in columns would change what callers receive. Throwing would reject payloads that load today. So I only warn. For the expected layout I use a fresh instance from the parameterless constructor, which holds the File table with all its columns. That avoids a second list of names that could drift, and it cannot recurse, since it is the other constructor.

Take a payload whose File table has every column except PrintDate. Today it loads with no message; with the check it loads the same way and one warning names PrintDate. A payload with no File table gives a single warning for the table and the check stops there, instead of listing every column. A complete payload gives no warning. Extra columns are ignored, because a lookup of an expected name still works.

The comparison builds one throwaway table per restore, so I mark the helper Conditional on TRACE, and builds without that symbol skip the call entirely. Messages carry only table and column names, never row values. The forms that create this type use the parameterless constructor, so they are unaffected. A test should attach a trace listener and pin down the three cases above, and also check that the restored columns are the same as those in the payload.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace RENRILIA.Cargo.Common.Data
@@ -30,7 +31,29 @@
         /// deserializing the type fails.
         /// </summary>
         public FileDispatchData(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            TraceMissingSchema();
+        }
+
+        /// <summary>
+        /// Warns when the restored schema lacks the File table or any of its current columns. It
+        /// only reports: the instance stays exactly as the base constructor restored it.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceMissingSchema()
+        {
+            DataTable restored = this.Tables[FILEDISPATCH_TABLE];
+            if (restored == null)
+            {
+                Trace.TraceWarning("FileDispatchData restored without table {0}.", FILEDISPATCH_TABLE);
+                return;
+            }
+            foreach (DataColumn column in new FileDispatchData().Tables[FILEDISPATCH_TABLE].Columns)
+            {
+                if (!restored.Columns.Contains(column.ColumnName))
+                    Trace.TraceWarning("FileDispatchData restored without column {0}.", column.ColumnName);
+            }
+        }
 
         /// <summary>
         /// Creates an instance with the File table and all its columns but no rows. Rows can then
